When a revive puts the car back on the road, it lands at the distance it had already driven, often in the same traffic that wrecked it. Any crash in the next moments immediately takes health off again, so a paid revive can be spent on a car that is worn down or wrecked a second later. After the car is put back on the road, whether by a revive or by recovering from leaving the road, crashes should cost no health for a short, configurable time. Other scripts should be able to tell whether that grace is active.

Today `ReviveCar` asks the race to revive, which charges for it. It then reports the revive to analytics, calls `ExtremeRevive(0)` to place the car on lane 0 at `player.control.carDistance`, facing along the road's tangent, and hides the revive offer. Nothing else changes. `DecHealth` subtracts whatever it is given from `CurrentRace.Health` with no conditions. The collision script calls `DecHealth(Mathf.Max(angularVelocity, 5f))`, so every hit costs at least 5. A car dropped back onto a busy lane is therefore exposed the moment it reappears. That weakens the revive exactly where it matters, right after the player has paid for it.

What is missing is a short window after repositioning during which crash damage is ignored. I will add a public `reviveGraceSeconds` field, defaulting to 2, so a designer can tune it in the inspector or set it to zero to turn it off. A private `reviveGraceEndsAt` holds the time when the window closes. A public read-only `IsInReviveGrace` reports `Time.time < reviveGraceEndsAt`. Other scripts can read that property, for example to flash the car or to skip their own crash effects.

I start the window at the end of `ExtremeRevive`, not in `ReviveCar`. `ReviveCar` goes through `ExtremeRevive`, so paid revives get the grace either way. `PlayerControl` also calls `ExtremeRevive(0)` directly when the car leaves the road or turns around, and that reposition drops the car into traffic just the same. Putting the timer in the one place that moves the car covers both paths with a single line. The window is `Time.time + Mathf.Max(0f, reviveGraceSeconds)`, so a negative setting cannot create a window that has already ended in an odd way. It simply means no grace. I use `Time.time` rather than counting down with `Time.deltaTime` in an `Update`, because a stored end time needs no per-frame work. It also pauses with the game clock in the same way that the distance accounting in `SetDistance` does.

The grace only guards `DecHealth`. I deliberately leave `GameOver` alone. It takes no reason, so it cannot tell a fatal crash from running out of fuel. Swallowing it during the window could let a car with an empty tank keep driving, or drop a game-over call that may never come again. A crash that the collision code judges fatal still ends the race. Only the incremental health loss is suppressed. `AddFuel`, `SetDistance` and the rest of the race bookkeeping keep running during the window, so distance and time on speed still count.

Here is an example. Suppose `reviveGraceSeconds` is 2 and the car is revived when `Time.time` is 30, so `reviveGraceEndsAt` becomes 32. A collision at 31 calls `DecHealth(5)`. Today health drops by 5. With the new lines, `IsInReviveGrace` is true, the call returns early, and health is unchanged. The same hit at 32.5 costs 5 as before. With `reviveGraceSeconds` at 0, the end time equals the current time, `Time.time < reviveGraceEndsAt` is false from the start, and the behaviour is exactly today's.

Before any reposition, `reviveGraceEndsAt` is 0. `Time.time` is never negative, and the strict comparison makes the grace false, so a race that never revives behaves as now. A new `GamePlayManager` is created per race scene, so the field starts at 0 each time. The test that calls `ExtremeRevive(2)` still repositions the car as before. It now also opens a grace window, which matters only if that test later expects health loss within two seconds of game time.

The doc comments on `ReviveCar` and `ExtremeRevive` need to mention the grace, because otherwise they would describe only the placement. No caller's signature changes. Every existing call to `DecHealth`, `ExtremeRevive` and `ReviveCar` still compiles.

A test should cover three cases. Right after `ExtremeRevive`, `IsInReviveGrace` is true and `DecHealth` leaves `Health` untouched. Once game time passes the configured seconds, damage applies again. With `reviveGraceSeconds` set to 0, damage applies immediately after a reposition. A further case should confirm that `GameOver` still kills the race while the grace is active.

@@ -19,6 +19,14 @@
     public PlayerControl player;
     public FuelBonus fuelCanPrefab;
     public GameObject[] playerLights;
+
+    /// <summary>
+    /// Seconds after the car is put back on the road during which crashes cost no health, so it
+    /// is not worn down again by the traffic it lands in. Zero turns the grace off.
+    /// </summary>
+    public float reviveGraceSeconds = 2f;
+
+    private float reviveGraceEndsAt;
 
     private void Awake()
     {
@@ -44,8 +52,23 @@
         }
     }
 
+    /// <summary>
+    /// True while the car is still inside the grace time that follows being put back on the road.
+    /// </summary>
+    public bool IsInReviveGrace
+    {
+        get { return Time.time < reviveGraceEndsAt; }
+    }
+
+    /// <summary>
+    /// Takes health off the race, unless the car is inside its revive grace time.
+    /// </summary>
     public void DecHealth(float value)
     {
+        if (IsInReviveGrace)
+        {
+            return;
+        }
         CurrentRace.Health -= value;
     }
 
@@ -78,7 +101,8 @@
     }
 
     /// <summary>
-    /// Revives through the race (which charges a gold revive) and puts the car back to driving.
+    /// Revives through the race (which charges a gold revive) and puts the car back to driving,
+    /// starting its grace time against crash damage.
     /// </summary>
     public ReviveStatus ReviveCar(ReviveReason reason)
     {
@@ -98,7 +122,7 @@
 
     /// <summary>
     /// Puts a car that left the road or turned round back on the lane, facing along the road at
-    /// the distance it has driven.
+    /// the distance it has driven, and gives it reviveGraceSeconds in which crashes cost no health.
     /// </summary>
     public void ExtremeRevive(int lane)
     {
@@ -109,6 +133,7 @@
         var car = player.control.transform;
         car.position = iterator.GetPosition();
         car.rotation = Quaternion.LookRotation(iterator.GetTangent(), Vector3.up);
+        reviveGraceEndsAt = Time.time + Mathf.Max(0f, reviveGraceSeconds);
     }
 
     public void SpawnFuelCan(Vector3 position, Vector3 direction)
